The openable red envelope count forgets envelopes that have only been announced. A new-envelope notice raises the count by one, and the server's count message sets it outright, but neither puts anything in the list. When the player then opens any listed envelope, the count is worked out again from the list alone, and the announced ones vanish from it although they are still waiting.

After an open result, the count should still include envelopes the server has announced but the list does not hold yet. A fresh list should settle the count, as it does today.

The openable count has two kinds of source here, and they do not agree on what it means. List and open results go through RedEnvelopeData's sort, which recounts from the list. The notice handler does CanOpenNum += 1 and the count handler assigns m_RedEnvelopeNum, and neither touches the list. The comment in the notice handler admits the consequence: the next list or open result recounts from the list.

For a list result that is right, because a full list should contain whatever was announced before it. For an open result it is wrong. Opening one envelope says nothing about another that arrived a moment earlier, yet the recount discards it. The player sees the number drop by two after opening one envelope, and probably has no hint that something is still waiting.

Take a list with three openable envelopes, so CanOpenNum is 3. A notice arrives and it becomes 4. The player opens one of the three. Under the present lines UpdateRedEnvelope leads to a recount over the list, which gives 2, while the true number is 3. With the new lines the handler first takes the one unlisted envelope off, going from 4 to 3, the recount gives 2, and the one goes back on, so the count ends at 3.

The count message has the same weakness with larger numbers. Suppose the list holds two openable envelopes and the server says 5. Today the count is 5 until an open result, then falls to 1. What I want is to read the 5 as two listed and three unlisted, so that opening one listed envelope gives 1 plus 3, which is 4. That means remembering how many the list accounted for at its last recount, since the server's total alone does not show how it divides.

So I keep two numbers in the logic object: m_nListedNum, the count right after the last list or open result, and m_nUnlistedNum, the part that only notices and count messages have told us about. A notice raises the second by one along with CanOpenNum. A list result stores the first and clears the second. A count message derives the second from the difference. An open result refreshes the first and carries the second across.

I considered two other ways. One is to put a placeholder envelope into the list on each notice, but the handler only uses the sender's name from that message, and a half-filled entry could reach whatever draws the list. The other is to request a fresh list on every notice, which costs traffic and changes when the client talks to the server. Keeping the bookkeeping beside the handlers needs neither, and every message keeps its present meaning on the wire.

For the open result I subtract the unlisted part before calling UpdateRedEnvelope rather than only adding it afterwards. The header says open results are recounted, but a refused open might conceivably return before the sort. If I only added afterwards, such a path would count the unlisted envelopes twice. Subtracting first makes both paths come out right: with a recount the listed part is fresh, and without one the count returns to exactly what it was.

The server may also report fewer than the list holds, for instance because an envelope has run out. With three listed and a reported 2, the difference is -1. I clamp that to zero instead of carrying a negative correction into later recounts. CanOpenNum still shows the server's 2 at once, and the next open result recounts from the list as it does now. Mathf.Max does this and UnityEngine is already a namespace the file imports.

Some cases stay approximate. If an open result concerns an envelope that the list does not hold, the unlisted number stays one too high until the next list or count message; the handler has no clear sign to tell that case from a refused open. If the server sends its lowered count just before the open result, the difference against the old listed number comes out one short, and the recount then lands one low. The count was already low there, and the next list corrects it.

Two things outside this class need checking. If UpdateRedEnvelope notifies the interface while it runs, a listener reading CanOpenNum at that moment sees the listed part only, because the rest goes back on after the call returns. The setter also runs more often during an open result, which matters only if it does more than store a value. I also assume CanOpenNum is an int, which its use as a plain count makes probable.

The program creates this logic through CreateLogic and calls RegistNetMessage on it straight away, without passing any state, so both numbers can start at zero and live in the instance. Before the first list, a count message of 5 therefore makes all five unlisted, and the list that follows clears that and takes over. The signatures callers use stay as they are, the notice still broadcasts the sender's name in the same mode, and the comments that say an open result wipes the extra one have to change with the behaviour.

A test should drive the handlers through the observer and read CanOpenNum. It should pin down 3, notice, open giving 3; two listed, a reported 5, open giving 4; and a notice followed by a full list giving only what the list contains. It should also cover two open results in a row with one unlisted envelope, to show that it is carried across both and not added twice, and a reported number below the listed one, where the next open result should give the plain recount.

@@ -2,8 +2,9 @@
  * Sends the server's red-envelope messages into the shared RedEnvelopeData instance.
  * RegistNetMessage binds five message types to handlers. Each handler casts the message to the
  * type it expects and does nothing when the cast gives null. List and open results pass through
- * RedEnvelopeData's sort, which recounts the openable count from the list, while the notice and
- * count messages set that count directly until the next sort.
+ * RedEnvelopeData's sort, which recounts the openable count from the list. The notice and count
+ * messages can announce envelopes that the list does not hold yet, so this class remembers how
+ * many those are and keeps them in the count across open results. A list result clears them.
  */
 using LoveDance.Client.Common.Messengers;
 using LoveDance.Client.Network;
@@ -14,6 +15,12 @@
 {
     public class RedEnvelopeLogic : BaseLogic
     {
+        // Openable envelopes in the list, as counted after the last list or open result.
+        private int m_nListedNum = 0;
+
+        // Openable envelopes the server has announced but the list does not hold yet.
+        private int m_nUnlistedNum = 0;
+
         public RedEnvelopeLogic(NetMsgObserver netObserver) : base(netObserver)
         {
         }
@@ -41,6 +48,40 @@
         }
 
         /// <summary>
+        /// Takes the current count as the listed number, right after a full list is stored.
+        /// Envelopes announced before that list are part of it, so none stay unlisted.
+        /// </summary>
+        private void TakeListedNum()
+        {
+            m_nListedNum = RedEnvelopeData.RedEnvelopeDataInstance.CanOpenNum;
+            m_nUnlistedNum = 0;
+        }
+
+        /// <summary>
+        /// Splits the server's total, already stored as the count, into listed and unlisted.
+        /// A total below the listed number leaves nothing unlisted.
+        /// </summary>
+        private void SplitServerNum()
+        {
+            int nDiff = RedEnvelopeData.RedEnvelopeDataInstance.CanOpenNum - m_nListedNum;
+            m_nUnlistedNum = Mathf.Max(0, nDiff);
+        }
+
+        /// <summary>
+        /// Applies an open result to the list and keeps the unlisted envelopes in the count.
+        /// </summary>
+        /// <param name="msg"></param>
+        private void UpdateListKeepUnlisted(GameMsg_S2C_OpenRedEnvelopeResult msg)
+        {
+            // Taken off first, so the total is right even if the update does not recount.
+            RedEnvelopeData.RedEnvelopeDataInstance.CanOpenNum -= m_nUnlistedNum;
+            RedEnvelopeData.RedEnvelopeDataInstance.UpdateRedEnvelope(msg);
+
+            m_nListedNum = RedEnvelopeData.RedEnvelopeDataInstance.CanOpenNum;
+            RedEnvelopeData.RedEnvelopeDataInstance.CanOpenNum += m_nUnlistedNum;
+        }
+
+        /// <summary>
         /// 请求红包列表结果
         /// </summary>
         /// <param name="msg"></param>
@@ -50,6 +91,7 @@
             if (t_msg != null)
             {
                 RedEnvelopeData.RedEnvelopeDataInstance.SerializeRedEnvelopeList(t_msg);
+                TakeListedNum();
             }
         }
 
@@ -77,8 +119,9 @@
             GameMsg_S2C_NewRedEnvelopeNotice t_msg = msg as GameMsg_S2C_NewRedEnvelopeNotice;
             if (t_msg != null)
             {
-                // Raises the count by one without adding an envelope to the list; the next list or
-                // open result recounts it from the list.
+                // Raises the count by one without adding an envelope to the list. The envelope is
+                // remembered as unlisted, so it stays in the count until the next list result.
+                m_nUnlistedNum += 1;
                 RedEnvelopeData.RedEnvelopeDataInstance.CanOpenNum += 1;
                 // Sends the sender's name to subscribers of "OnNewRedEnvelopeNotice" in
                 // DONT_REQUIRE_LISTENER mode.
@@ -95,8 +138,10 @@
             GameMsg_S2C_UpdateCanGetRedEnevlopeNum t_msg = msg as GameMsg_S2C_UpdateCanGetRedEnevlopeNum;
             if (t_msg != null)
             {
-                // Replaces the count outright with the server's number.
+                // Replaces the count outright with the server's number; whatever exceeds the
+                // listed number is remembered as unlisted.
                 RedEnvelopeData.RedEnvelopeDataInstance.CanOpenNum = t_msg.m_RedEnvelopeNum;
+                SplitServerNum();
             }
         }
 
@@ -106,7 +151,7 @@
             GameMsg_S2C_OpenRedEnvelopeResult t_msg = msg as GameMsg_S2C_OpenRedEnvelopeResult;
             if (t_msg != null)
             {
-                RedEnvelopeData.RedEnvelopeDataInstance.UpdateRedEnvelope(t_msg);
+                UpdateListKeepUnlisted(t_msg);
             }
         }
     }
